When a formula typed into the arithmetic box cannot be evaluated, for example "12.50+" with the second operand missing, the box drops to MinValue and the number that stood there is lost. There is also no key for backing out of a half-typed entry. Please add an opt-in property, RestorePreviousValue, off by default. With it on, a failed formula should bring back the value held when editing began, or the last successful result since then, and Escape should do the same for anything typed. Escape on untouched text must still reach the surrounding window.

The catch branch of the calculation answers every failure in one way: it assigns MinValue to Value and writes MinValue as text. That gives the control a defined state, but it throws away the number the user was working from. A slip such as a trailing operator therefore costs the old value, and nothing on screen tells what it was.

Take a box showing "12.50" with MinValue 0 and two decimal digits. The user adds a plus sign, is distracted and presses Enter. The expression "12.50+" has no second operand, evaluation throws, and the catch branch sets Value to 0 and the text to "0". With the new property on, the same keys put Value back to 12.5 and the text back to "12.50", with the caret at the end.

Losing focus makes this worse, because the class evaluates then as well, as its summary says. Someone who starts a formula, changes their mind and clicks elsewhere triggers the same evaluation and the same reset. Today the only safe way out is to repair the text by hand. That is why I want Escape in the same feature: it is the other half of being able to return to the earlier number.

The reset to MinValue cannot simply change for everybody. Forms that use this control may treat it as the sign of a bad entry, and a silent switch would alter what they receive. So the behaviour sits behind a dependency property that defaults to false, registered in the plain WPF way so that it can be set in XAML or from a style. With it off, the catch branch ends in the same two assignments as now.

The next question is which number counts as the previous one. Reading Value at the moment of failure is tempting, but the base control probably updates Value while digits are typed, and I do not know what it makes of text holding operators. By then Value may already be a fragment of the entry. A copy taken before any typing avoids depending on that.

I take the copy on GotFocus, because the constructor already subscribes to LostFocus and the two form a natural pair around one edit. Both follow logical focus, so switching to another window and back should not start a new edit or overwrite the copy halfway through a formula.

A single visit to the box can hold several calculations, since Enter evaluates without leaving. If "10+5" succeeds and gives "15.00", and "15.00*" then fails, going back to 10 would discard a result the user has already accepted. So the copy is refreshed after each successful evaluation, once the formatted text is in place, and the second failure returns to "15.00".

I keep the text as well as the value. Rebuilding the text from the number with the F format would drop group separators, so a box that shows "1,234.00" would come back as "1234.00". Keeping the value alongside matters for the opposite reason: the displayed text may be rounded, and parsing it back would lose digits. Restoring assigns Value first and Text second, the order the catch branch already uses.

Escape belongs at the very top of the OnPreviewKeyDown override, not in the separate PreviewKeyDown handler. The comment in the constructor says the override runs first for the same key press, and I cannot rule out that the base control does something with Escape itself. Checking before anything is passed to the base means the outcome does not depend on that.

Escape also closes dialogs, so it must not be swallowed without cause. The override compares the current text with the remembered text and takes the key only when they differ and a restore really happens. If the box shows "12.50" and nothing was typed, Escape carries on to the rest of the method as it does now. If "99" was typed over it, the first Escape brings back "12.50" and a second one is free to close the dialog.

Sometimes there is nothing to return to. The box may have been blank when it received focus, or Value may be null at that moment. Restoring a blank would swap one odd state for another, so the helper reports failure in that case. The catch branch then falls back to MinValue, and Escape goes on as an ordinary key. The result is always either a real earlier number or the reset that exists today.

The copy is taken whether or not the property is on. It costs two assignments, and it means that turning the property on while the box already has focus works at once. One limit remains: if a binding writes a new Value during an edit, the copy still holds the older number, and a restore brings that one back. I accept this, because the promise is to return to the state in which editing began.

The comment in the catch branch also names "1/0" as a failure. Whether that reaches the catch depends on what the evaluation returns for a division by zero; it may be an infinite number rather than an exception, and this still has to be checked. I leave that path alone, because the new property concerns failures that already end in the reset. The comment does need a new ending, since MinValue is no longer the only outcome.

Tests should pin down both settings. With the property off, "12.50+" and Enter must still give MinValue, and Escape must stay unhandled by this check. With it on, the same formula must return 12.5 and "12.50"; "10+5" followed by a broken formula must return "15.00"; Escape must be handled after typing and left alone on untouched text; and a box that was blank on focus must still fall back to MinValue. One case should use a value with more decimals than are displayed, to confirm that assigning Text after Value does not round it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// DoubleTextBox class with support of arithmetic.
     /// Calculates the entered formula on Enter and when focus is lost.
+    /// With RestorePreviousValue set, Escape and failed formulas bring back the earlier value.
     /// </summary>
     public class ArithmeticDoubleTextBox : DoubleTextBox
     {
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Member for RestorePreviousValue property.
+        /// </summary>
+        public static readonly DependencyProperty RestorePreviousValueProperty =
+            DependencyProperty.Register("RestorePreviousValue", typeof(bool), typeof(ArithmeticDoubleTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed formula or the Escape key brings back
+        /// the value from before the edit. When FALSE, a failed formula resets to MinValue.
+        /// </summary>
+        public bool RestorePreviousValue
+        {
+            get { return (bool)GetValue(RestorePreviousValueProperty); }
+            set { SetValue(RestorePreviousValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Value at the start of the edit, or the last successful result since then.
+        /// </summary>
+        private double? editStartValue;
+
+        /// <summary>
+        /// Text shown together with <see cref="editStartValue"/>.
+        /// </summary>
+        private string? editStartText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArithmeticDoubleTextBox"/> class.
         /// </summary>
         public ArithmeticDoubleTextBox()
@@ -68,6 +95,7 @@
             // runs first for the same key press.
             this.PreviewTextInput += ArithmeticDoubleTextBox_PreviewTextInput;
             this.PreviewKeyDown += ArithmeticDoubleTextBox_PreviewKeyDown;
+            this.GotFocus += ArithmeticDoubleTextBox_GotFocus;
             this.LostFocus += ArithmeticDoubleTextBox_LostFocus;
         }
         /// <summary>
@@ -76,6 +104,14 @@
         /// <param name="e">Event args.</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Escape is consumed only when it really takes something back. On untouched text it
+            // goes on, so that it can still close a dialog, for example.
+            if (e.Key == Key.Escape && Text != editStartText && TryRestoreEditStart())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Plain numbers keep the base control's key handling. Backspace and Delete are handled
             // here only while the text holds an arithmetic character, which the base control would
             // otherwise reject or mangle.
@@ -150,6 +186,16 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the GotFocus event of the ArithmeticDoubleTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void ArithmeticDoubleTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberEditStart();
         }
 
         /// <summary>
@@ -262,16 +308,50 @@
 
                     // SetCursorToEnd
                     CaretIndex = Text.Length;
+
+                    // A later failure in the same edit returns to this result.
+                    RememberEditStart();
                 }
             }
             catch
             {
                 // Any parse or evaluation failure, such as "2+" or "1/0" when converted, resets
-                // the box to MinValue.
-                Value = MinValue;
-                Text = MinValue.ToString(CultureInfo.InvariantCulture);
-            }
-        }
+                // the box to MinValue, unless the earlier value is wanted and can be put back.
+                if (!TryRestoreEditStart())
+                {
+                    Value = MinValue;
+                    Text = MinValue.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value and text as the state to return to.
+        /// </summary>
+        private void RememberEditStart()
+        {
+            // The text is kept as well, so that restoring does not lose group separators.
+            editStartValue = Value;
+            editStartText = Text;
+        }
+
+        /// <summary>
+        /// Puts back the remembered value and text if RestorePreviousValue is set.
+        /// </summary>
+        /// <returns>TRUE if the state was restored, FALSE if restoring is off or nothing usable was remembered.</returns>
+        private bool TryRestoreEditStart()
+        {
+            if (!RestorePreviousValue || editStartValue is not double value || string.IsNullOrWhiteSpace(editStartText))
+            {
+                return false;
+            }
+
+            Value = value;
+            Text = editStartText;
+            CaretIndex = Text.Length;
+            return true;
+        }
+
         /// <summary>
         /// Calculates the result of expression.
         /// </summary>
